The hunt week pop-up announces a new or final week and lays out the week table, but never says how long the player has before the week closes. Let the pop-up show the time left in the announced week when it opens, in days and hours, or hours and minutes on the last day. The wording should be adjustable in the inspector, and existing prefabs must keep working unchanged.

When the pop-up opens, ShowMenu_InvokeNextFrame finishes by choosing a headline and handing the prefab, the hunt and the table to HuntWeekTile.SetupHuntTable. The screen itself writes nothing about the week's deadline. The tiles may show something of their own, which still has to be checked, but the announcement is the natural place to say how urgent the week is. The screen already holds m_TargetWeek, and its EndDateUTC is all the data this needs.

I want an optional UILabel on the screen, filled right after the table is built. Putting the text into the headline would be the other obvious route, but that string comes from localisation and a placeholder would have to be added to every translation. A separate label leaves the headline alone. For the wording I prefer two serialized format strings with short defaults, "{0}d {1}h" and "{0}h {1}m", over new LocalisationEnum entries, since those would have to be defined outside this screen. The cost is that the unit letters are the same in every language until someone moves them into localisation; being inspector fields, they can at least be changed without touching code.

Take a week that ends on 10 June at 00:00 UTC. Opened on 7 June at 19:30 UTC, the screen today gives the headline and the table and no deadline from its own code; with the label assigned it also reads "2d 4h", the odd thirty minutes being dropped. Opened on 9 June at 18:40 UTC, it reads "5h 20m". The switch sits at one full day: exactly 24 hours gives "1d 0h", and a minute less gives "23h 59m". Rounding down is deliberate, because the pop-up should never promise more time than there is.

Two cases need care. Prefabs that exist now have no such label assigned, so the method returns early when it is null and those screens look as they do today. The other is a week whose end has already passed by the time the screen fills in, which is probably only reachable through a forced test display or a very slow show. The difference would then be negative and the label would print negative numbers, so I clamp it to zero and it reads "0h 0m". The value is taken once on opening and does not tick down; for a pop-up that is read and dismissed, minute precision at that moment is enough, and a running countdown would need its own update loop.

A test should pin down the two formats on either side of the 24-hour boundary, the zero clamp for an end date in the past, and that opening with no label assigned raises nothing and still builds the table. Because the method reads DateTime.UtcNow directly, end dates in such a test should sit some seconds past the boundary they aim at. The label also has to be placed and assigned on the prefab before players see anything.

@@ -19,6 +19,18 @@
 
 	[SerializeField]
 	private HuntWeekTile m_HuntWeekTilePrefab;
+
+	[Header("Time Left (optional)")]
+	[SerializeField]
+	private UILabel m_TimeLeftLabel;
+
+	// {0} is days, {1} is hours.
+	[SerializeField]
+	private string m_DaysLeftFormat = "{0}d {1}h";
+
+	// {0} is hours, {1} is minutes. Used once less than a day is left.
+	[SerializeField]
+	private string m_HoursLeftFormat = "{0}h {1}m";
 
 	private Hunt m_TargetHunt;
 
@@ -59,6 +71,32 @@
 			m_HeadlineLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Hunt_NewWeek);
 		}
 		HuntWeekTile.SetupHuntTable(m_HuntWeekTilePrefab, m_TargetHunt, m_WeekTable);
+		SetTimeLeftLabel();
+	}
+
+	/// <summary>
+	/// Writes the time left in the target week, as of now, if the prefab has a label for it.
+	/// </summary>
+	private void SetTimeLeftLabel()
+	{
+		if (m_TimeLeftLabel == null)
+		{
+			return;
+		}
+		TimeSpan timeLeft = m_TargetWeek.EndDateUTC - DateTime.UtcNow;
+		// The week can run out before the screen is filled in; never show negative time.
+		if (timeLeft < TimeSpan.Zero)
+		{
+			timeLeft = TimeSpan.Zero;
+		}
+		if (timeLeft.TotalDays >= 1.0)
+		{
+			m_TimeLeftLabel.text = string.Format(m_DaysLeftFormat, timeLeft.Days, timeLeft.Hours);
+		}
+		else
+		{
+			m_TimeLeftLabel.text = string.Format(m_HoursLeftFormat, timeLeft.Hours, timeLeft.Minutes);
+		}
 	}
 
 	public override void HideMenu()
